The process control page can show readings that are not current. Every build reuses the same model, so when a parameter is missing or has no value on a later build, the text, status rows and diagram from an earlier build stay on screen as if just read. A status word that failed to read, or has no value, is also evaluated like a real one. Each build should show only what it read itself: otherwise the usual placeholder texts, the "off" diagram, unlit status rows, and no rows at all if the status object is missing. Valid readings must look as they do today.

The constructor of ProcessControlModel gives the page its starting look: "0.00 PID unit" for the first two inputs, "0.0 Hz" for the third input and the output, and the "off" diagram. Its comment says these texts stay when an object is missing or when there is no actual value outside simulation. That holds for a freshly constructed model, but the constructor is the only place among these lines that sets the texts.

Build does not construct a fresh model each time. The comment above the Clear call says the same model is added back after every build, even one that fails partway. Clearing the collection therefore removes the model from a list and puts it back, with every property still holding what the previous build wrote. "Keeps the placeholder" quietly becomes "keeps whatever was there before" from the second build on.

Take a first build that reads the first input as "1.25 PID unit", then a second build where that object has no actual value. Under the present lines ProcessControlIPOne still says "1.25 PID unit", and nothing tells the user it is old. With a reset at the start of the build, the same second build begins at "0.00 PID unit" and ends there, which is exactly what a first build would show in the same situation.

The status word has a related fault. Outside simulation the code passes indexSubObject.actualValue straight to Convert.ToUInt64 without looking at HasErrorWhileReading or checking for null. Converting null gives 0, so a status that was never received becomes a status with every bit clear. The page then shows white LEDs and, because bit 0 is not 1, the "on" diagram. That is a definite statement about the controller made from no data.

So for a null actual value the present lines give, assuming GetActiveBitValues returns zeros for 0, six white rows and ic_process_controller_signal_flow_on.png. Under the new lines the same input gives six rows with their texts, each with LED.LED_HIDE, and ic_process_controller_signal_flow_off.png. A real status of 0 still gives six white rows and the "on" diagram, so the two cases can finally be told apart.

For the stale values I move the starting state out of the constructor into a private ResetReadings, which the constructor and Build both call. The alternative is to construct a new ProcessControlModel on every build. That is tempting, but the existing design keeps one instance deliberately, and ProcessControlViewModel holds a ProcessControlModel in a field. Swapping the instance could leave a holder on an abandoned object, whereas resetting in place keeps the identity that callers have today.

The position of the reset matters. I put it directly after the collection is cleared and before indexObjectList is fetched. If the connected drive is gone, that fetch can throw, and the model still goes back into the collection afterwards. With the reset first, such a build shows placeholders throughout; placed any later, it would show the last drive's numbers. The same order also covers an exception halfway through the build, because readings not yet reached are already back at their defaults.

ResetReadings also sets ProcessControlSubModelCollection to null. That is the state of a new model, since the constructor does not assign it, so a missing status object on a later build gives the same result as on a first one. An empty collection would be a little friendlier, but it would change what a first build hands out without need. The view model copies the property across, and whether its binding takes null cleanly on a refresh still has to be checked, although a first build can already put it there.

For the status word I put the decision about availability in one helper, getStatusBits, which returns null when there is nothing valid to decode. It rejects a read error first, then a missing actual value outside simulation, then a missing default value in simulation. That last case currently dereferences defaultValue without a check and throws, so the LED rows never get built. Now it follows the same path as any other unavailable status.

I considered returning an array of zeros for an unavailable status, because the loop and the diagram condition could then stay as they are. That would preserve the very confusion I want to remove, since a clear bit already means something. Null is awkward in general, but here it has a single producer and two adjacent consumers, and both test for it explicitly. LED.LED_HIDE needs no new state either: it is an existing member of the same enum, and a row without a lit LED is an honest picture of an unknown bit.

The diagram needs its own decision, because it is derived from bit 0 rather than from the rows. With no bits I choose the "off" image. It matches the constructor's starting image, and it does not suggest an active signal flow that nobody has measured. For available bits the condition reads as before: bit 0 equal to 1 gives "off", anything else gives "on". A status value of 1, for instance, yields a green first row, white rows after it and the "off" diagram both before and after, provided the first array entry is the lowest bit.

Some limits I leave alone. The loop still runs over six rows, so the bit array and bitText still need six entries, and the comment keeps saying so. The rows collection is still assigned before the loop, so a shorter text list leaves the rows built up to that point, as it does now. The temporary array sized from bitText.Count disappears, because it was overwritten in both branches and never read.

There is one visible trade-off. If a value drops out for a single build, the page now falls back to the placeholder for that build instead of holding the last number. I think that is right for a page that presents readings as current, and the placeholder texts themselves do not change. The reset also means the shared model briefly holds placeholders while a build runs, so a reader on another thread could catch them; such a reader could already catch a half-updated model.

A test should build twice against the same model: once with a value and a status present, then with both missing, and expect the placeholder texts, the "off" diagram and a null rows collection when the status object is absent. Another should keep the status object but set its read error, then remove the actual value, and finally remove the simulated default, expecting six rows with LED_HIDE each time. The last should give real statuses of 0 and 1 and pin the LED colours and diagram as they are today, so that the new unknown state never swallows a genuine zero.

@@ -60,88 +60,99 @@
         /// </summary>
         private ProcessControlModel()
         {
-            // These placeholder texts are shown until Build replaces them.
-            // getProcessControlDetails keeps them when an object is missing, or when there is no
-            // actual value outside simulation.
+            // The placeholders are shown until Build replaces them.
+            this.ResetReadings();
+            this.ProcessControlMotorSrc = "ic_motor2.png";
+        }
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the builder for the process control model
+        /// </summary>
+        public static IBuilder<ProcessControlModel> Builder
+        {
+            get { return DriveServiceInstance.GetBuild<ProcessControlModel>(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the value indicating the Process Control IP One
+        /// </summary>
+        public string ProcessControlIPOne { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value indicating the Process Control IP Two
+        /// </summary>
+        public string ProcessControlIPTwo { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value indicating the Process Control IP Three
+        /// </summary>
+        public string ProcessControlIPThree { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value indicating the Process Control Circuit Diagram Src
+        /// </summary>
+        public string ProcessControlCircuitDiagramSrc { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value indicating the Process Control OP
+        /// </summary>
+        public string ProcessControlOP { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value indicating the Process Control Motor Src
+        /// </summary>
+        public string ProcessControlMotorSrc { get; set; }
+
+        /// <summary>
+        /// Lists containing online parameters
+        /// </summary>
+        private List<string> onlineParameter = new List<string>();
+
+        /// <summary>
+        /// Gets or sets the list of online parameters
+        /// </summary>
+        public List<string> ProcessControllerOnlineParameter
+        {
+            get
+            {
+                return this.onlineParameter;
+            }
+
+            set
+            {
+                // Assigning through the setter raises a change notification; SetOnlineParameters
+                // edits the list in place and does not.
+                this.ChangeAndNotify(ref this.onlineParameter, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value indicating the process control sub model collection.
+        /// </summary>
+        /// <value>The process control sub model collection.</value>
+        public ObservableCollection<ProcessControlSubModel> ProcessControlSubModelCollection { get; set; }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Puts all displayed readings back to the placeholders of a new model.
+        /// </summary>
+        private void ResetReadings()
+        {
+            // getProcessControlDetails keeps these texts when an object is missing, or when there
+            // is no actual value outside simulation.
             this.ProcessControlIPOne = "0.00 PID unit";
             this.ProcessControlIPTwo = "0.00 PID unit";
             this.ProcessControlIPThree = "0.0 Hz";
             this.ProcessControlCircuitDiagramSrc = "ic_process_controller_signal_flow_off.png";
             this.ProcessControlOP = "0.0 Hz";
-            this.ProcessControlMotorSrc = "ic_motor2.png";
-        }
-
-        #region Properties
-
-        /// <summary>
-        /// Gets the builder for the process control model
-        /// </summary>
-        public static IBuilder<ProcessControlModel> Builder
-        {
-            get { return DriveServiceInstance.GetBuild<ProcessControlModel>(); }
-        }
-
-        /// <summary>
-        /// Gets or sets the value indicating the Process Control IP One
-        /// </summary>
-        public string ProcessControlIPOne { get; set; }
-
-        /// <summary>
-        /// Gets or sets the value indicating the Process Control IP Two
-        /// </summary>
-        public string ProcessControlIPTwo { get; set; }
-
-        /// <summary>
-        /// Gets or sets the value indicating the Process Control IP Three
-        /// </summary>
-        public string ProcessControlIPThree { get; set; }
-
-        /// <summary>
-        /// Gets or sets the value indicating the Process Control Circuit Diagram Src
-        /// </summary>
-        public string ProcessControlCircuitDiagramSrc { get; set; }
-
-        /// <summary>
-        /// Gets or sets the value indicating the Process Control OP
-        /// </summary>
-        public string ProcessControlOP { get; set; }
-
-        /// <summary>
-        /// Gets or sets the value indicating the Process Control Motor Src
-        /// </summary>
-        public string ProcessControlMotorSrc { get; set; }
-
-        /// <summary>
-        /// Lists containing online parameters
-        /// </summary>
-        private List<string> onlineParameter = new List<string>();
-
-        /// <summary>
-        /// Gets or sets the list of online parameters
-        /// </summary>
-        public List<string> ProcessControllerOnlineParameter
-        {
-            get
-            {
-                return this.onlineParameter;
-            }
-
-            set
-            {
-                // Assigning through the setter raises a change notification; SetOnlineParameters
-                // edits the list in place and does not.
-                this.ChangeAndNotify(ref this.onlineParameter, value);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the value indicating the process control sub model collection.
-        /// </summary>
-        /// <value>The process control sub model collection.</value>
-        public ObservableCollection<ProcessControlSubModel> ProcessControlSubModelCollection { get; set; }
-        #endregion
-
-        #region Methods
+
+            // Without a status object there are no status rows to show.
+            this.ProcessControlSubModelCollection = null;
+        }
 
         /// <summary>
         /// Sets the online parameters.
@@ -290,6 +301,40 @@
             }
 
             /// <summary>
+            /// Gets the active bits of the status word.
+            /// </summary>
+            /// <returns>The bit values, or null when there is no valid status</returns>
+            /// <param name="statusObject">Status word object</param>
+            private static int[] getStatusBits(IndexSubObject statusObject)
+            {
+                // A failed read must not be decoded, whatever value the object still holds.
+                if (statusObject.HasErrorWhileReading)
+                {
+                    return null;
+                }
+
+                if (!ApplicationUtility.IsSimulationInProgress)
+                {
+                    // Converting null would give 0, which looks like a real status.
+                    if (statusObject.actualValue == null)
+                    {
+                        return null;
+                    }
+
+                    return DriveServiceInstance.GetActiveBitValues(
+                            Convert.ToUInt64(statusObject.actualValue));
+                }
+
+                if (statusObject.defaultValue == null)
+                {
+                    return null;
+                }
+
+                return DriveServiceInstance.GetActiveBitValues(
+                        Convert.ToUInt64(statusObject.defaultValue.attrValue));
+            }
+
+            /// <summary>
             /// Builds process control values
             /// </summary>
             /// <returns>Process control model
@@ -309,6 +354,9 @@
                     // The collection is cleared and always gets the same model added back after
                     // the try block, even when building fails partway.
                     processControlModelCollection.Clear();
+                    // The model still holds what the last build read. It is reset before anything
+                    // can fail, so that old readings are never shown as current ones.
+                    processControlModel.ResetReadings();
                     // The index list is fetched again on each build, because the static field was
                     // captured when the class was first loaded.
                     indexObjectList = DriveServiceInstance.ConnectedDrive.DriveDescription.IndexObjectList;
@@ -338,37 +386,28 @@
                         if (null != indexSubObject)
                         {
                             var bitList = indexSubObject.GetBitTextList();
-                            // This array is replaced right away; for later use it needs
-                            // GetActiveBitValues to return at least 6 entries, and bitText to hold
-                            // 6 or more items as well.
-                            var bitArray = new int[bitList.bitText.Count];
-                            if (!ApplicationUtility.IsSimulationInProgress)
-                            {
-                                bitArray = DriveServiceInstance.GetActiveBitValues(
-                                        Convert.ToUInt64(indexSubObject.actualValue));
-                            }
-                            else
-                            {
-                                // In simulation this assumes defaultValue is present; if it is
-                                // null, the exception is logged and the remaining LEDs are
-                                // skipped.
-                                bitArray = DriveServiceInstance.GetActiveBitValues(
-                                        Convert.ToUInt64(indexSubObject.defaultValue.attrValue));
-                            }
+                            // Null means there is no valid status. Otherwise at least 6 entries are
+                            // needed, and bitText has to hold 6 or more items in any case.
+                            var bitArray = getStatusBits(indexSubObject);
 
                             processControlModel.ProcessControlSubModelCollection = new ObservableCollection<ProcessControlSubModel>();
 
                             // Only the first six status bits become LED rows: a set bit shows
-                            // green and a clear bit shows white.
+                            // green, a clear bit shows white, and an unknown bit shows no LED.
                             for (int i = 0; i < 6; i++)
                             {
-                                var ledValue = bitArray[i] == 1 ? LED.LED_GREEN : LED.LED_WHITE;
+                                var ledValue = LED.LED_HIDE;
+                                if (null != bitArray)
+                                {
+                                    ledValue = bitArray[i] == 1 ? LED.LED_GREEN : LED.LED_WHITE;
+                                }
+
                                 processControlModel.ProcessControlSubModelCollection.Add(new ProcessControlSubModel { ProcessControlInfo = bitList.bitText[i].InnerValue, ProcessControlInfoLED = ledValue });
                             }
 
-                            // When bit 0 is set, the diagram image is the "off" one, and otherwise
-                            // the "on" one.
-                            if (bitArray[0] == 1)
+                            // When bit 0 is set or the status is unknown, the diagram image is the
+                            // "off" one, and otherwise the "on" one.
+                            if (null == bitArray || bitArray[0] == 1)
                             {
                                 processControlModel.ProcessControlCircuitDiagramSrc = "ic_process_controller_signal_flow_off.png";
                             }
